The test host's Click helper can let a test pass without testing anything. If no toolbar button carries the given image, for example because of a typo or a renamed image, nothing is clicked and Click returns null. A test that expects "no progress window and an unchanged network" then passes. Click can also return a progress window that an earlier click in the same test left open, as if this click had opened it. Click should fail loudly when there is no such button, and should report only a progress window that this click opened.

Click starts a Windows Forms timer that answers modal forms. It then walks the buttons of the toolbar that InitToolBars returns and calls PerformClick on each button whose Image equals the given string. After disposing the timer, it scans a copy of Application.OpenForms and returns the first CFrmProgress it finds, or null. Two weaknesses follow from these lines alone.

The first is that nothing checks whether any button matched. A call like Click("Delte", DialogResult.No) clicks nothing and finds no progress window, so it returns null. The delete tests assert exactly that shape, Assert.Null on the result of Click and then Assert.Equal on the network before and after. Such an assertion cannot tell "the plug-in declined" from "nothing was pressed". The same holds for the Add test that clears INITIALIZED and expects null. A wrong image name, or a button the plug-in stopped adding, turns these negative tests into tests that always pass.

The second is that the scan for a progress window does not ask when the window appeared. The add tests keep the CFrmProgress from a first click in a local and go on in the same test. If a later Click in that test opens no window, the helper still finds the earlier one and returns it. An Assert.Null would then fail for the wrong reason, and an assertion on the returned window would check the wrong window. CHost.Dispose closes all open forms between tests, so the problem stays within one test, which is exactly where these tests click more than once.

For the second issue I take a snapshot with OpenForms before the click and accept only a CFrmProgress that is not in it, using Array.IndexOf from the standard library. OpenForms already returns a copied array for this kind of comparison. Another option is to dispose any open progress window before clicking. But that changes the state the test set up, and a test may still be reading the old window, so I reject it. Comparing against the snapshot leaves earlier windows alone and only narrows what Click reports.

For the first issue I count the buttons that were clicked and throw an InvalidOperationException naming the image when the count is zero. Buttons that match are still all clicked, as today. Requiring exactly one match would be stricter, but it would change what happens with duplicate images, and the task does not ask for that. The check runs after the timer is disposed. The click loop moves into a try block with the disposal in finally, so an exception thrown from inside PerformClick no longer leaves the timer ticking and setting DialogResult on forms that later tests open. That matters because tests run one after another on the same UI thread.

The exception is a plain framework exception rather than an xUnit assertion. The helper lives in the host class, not in a test, and an InvalidOperationException with a clear message fails the test just as visibly. The doc comment on Click has to change with the behaviour. It should say that only a window opened by this click is returned and that a missing button is an error.

Two examples. Take Click("Delete", DialogResult.No) on a toolbar that has a Delete button and a plug-in that opens no window. Today this returns null, and it still does. Take Click("Delte", DialogResult.No). Today it returns null and the test passes; now it throws "The toolbar has no button with the image 'Delte'.". Next, a first Click("Add", DialogResult.Yes) leaves window W open, then INITIALIZED is set to 0 and Add is clicked again. Today the second call returns W. Now it returns null, because W is in the snapshot.

Callers that pass real image names and dispose or ignore the returned window behave as before. That covers "Add" with Yes and "Delete" with Yes or No. A test worth adding would click an image the toolbar does not have and assert the throw. Another would click Add twice without disposing the first window, after clearing INITIALIZED in between, and assert null.

@@ -98,27 +98,42 @@
         }
 
         /// <summary>
-        /// Clicks the toolbar button, gives every message box the answer, and returns the
-        /// progress window that the click left open, or null.
+        /// Clicks the toolbar button with the image, gives every message box the answer, and
+        /// returns the progress window that this click opened and left open, or null. A window
+        /// left open by an earlier click is not returned. Fails if the toolbar has no button
+        /// with the image, so that a test cannot pass without clicking anything.
         /// </summary>
         public CFrmProgress Click(string image, DialogResult answer)
         {
+            Form[] aBefore = OpenForms();
             m_answer = answer;
             Timer oTimer = new Timer();
             oTimer.Interval = 100;
             oTimer.Tick += new EventHandler(Answer);
             oTimer.Start();
-            foreach (Topobase.Forms.ToolBarButton oButton in InitToolBars().Buttons)
+            int nClicked = 0;
+            try
             {
-                if (oButton.Image == image)
+                foreach (Topobase.Forms.ToolBarButton oButton in InitToolBars().Buttons)
                 {
-                    oButton.PerformClick();
+                    if (oButton.Image == image)
+                    {
+                        oButton.PerformClick();
+                        nClicked++;
+                    }
                 }
             }
-            oTimer.Dispose();
+            finally
+            {
+                oTimer.Dispose();
+            }
+            if (nClicked == 0)
+            {
+                throw new InvalidOperationException("The toolbar has no button with the image '" + image + "'.");
+            }
             foreach (Form frm in OpenForms())
             {
-                if (frm is CFrmProgress)
+                if (frm is CFrmProgress && Array.IndexOf(aBefore, frm) < 0)
                 {
                     return (CFrmProgress)frm;
                 }
